The sign-in dialog can hang with no way out. It waits on the viewer for as long as the viewer takes. If the viewer never comes back, the dialog stays open indefinitely. If the user closes the dialog in the meantime, the late result still tries to set the dialog result on a window that is already gone, and that error escapes to the application.

The dialog should give up after a reasonable time limit and tell the user. Closing it by hand should end the attempt quietly: no result, no error dialogs, no crash.

Today `Window_Loaded` awaits `ViewerLogin.LoginAsync` or `ViewerLogin.LogoutAsync` directly. Only then does it assign `DialogResult = signedIn`, and that assignment sits outside the try/catch. Nothing bounds how long the await may take. The only way for the user to leave a stuck dialog is to close the window.

Closing does not stop the handler. The await completes later, or faults, and execution resumes. The handler may then show a message box with no owner dialog. It finally sets `DialogResult` on a window that is no longer shown as a dialog. WPF throws an `InvalidOperationException` in that case. Because the handler is `async void` and the assignment is not inside the try, the exception goes straight to the dispatcher, which is about the worst place for it inside a host application.

Example: a sign-in URL carrying `state=abc`, where the viewer never answers. The dialog sits open forever. If the user closes it after a minute, `ShowDialog` returns false and the caller reads a null `AuthorizationCode`. That part is fine. But if the viewer then returns `code=xyz, state=abc`, the handler sets `AuthorizationCode`, assigns `DialogResult = true` on the closed window, and throws. With the new behaviour:
- If the window was closed, the handler notices right after the await and returns without touching anything.
- If nobody closes it, after the time limit the handler logs that the viewer did not finish, shows a short message, and sets `DialogResult = false`.

I will do this in four pieces:
- A `closed` flag, set from the window's own `Closed` event, which I subscribe to in the constructor so nothing in the XAML has to change.
- A fixed time limit of five minutes. That is generous for someone typing credentials into the viewer, and it still guarantees the dialog ends.
- A small timeout helper built on `Task.WhenAny` and `Task.Delay`. It has a generic overload for the sign-in result and a plain one for sign-out. The generic overload delegates to the plain one and then awaits the task again to get its value.
- Guards in `Window_Loaded` so that nothing is shown or assigned once the window is closed.

I considered passing a cancellation token into the viewer calls instead. But `ViewerLogin` is defined elsewhere, and its signatures are probably only the URL arguments the callers pass today. So the dialog cannot cancel the viewer itself. It can only stop waiting and ignore what arrives later. Adding the time limit on the caller side also seemed wrong, because callers just construct the window and read `AuthorizationCode`. The limit belongs with the code that does the waiting.

One edge case is that the abandoned task may fault after the timeout has already fired. Then nobody observes its exception. So the helper attaches a continuation that reads `Exception` on a faulted task. That keeps an unobserved task exception from surfacing later.

The timeout gets its own catch clause, ahead of the general one. It writes a clear log line and a readable message instead of the bare `TimeoutException` text. Both catch clauses still log when the window is already closed, but they only show a message box while it is open. The title stays "Sign in" as the existing error paths use. The generic overload is chosen by inference for `LoginAsync`, so `result.Error`, `result.Code` and `result.State` keep their types. If `LogoutAsync` happens to return a generic task, the generic overload takes it and the discarded await still compiles.

Callers see no difference in the normal case. Construction with three arguments is unchanged, and a successful sign-in still yields true with the code. A refused sign-in still yields false with the same error message box. A sign-out still completes the same way. The only new outcomes are the timeout message followed by false, and a quiet false when the user closes the dialog. I also need to update the doc comment on `Window_Loaded` to describe these two outcomes.

A test should cover three things with a viewer stub that never completes:
- Closing the window leaves `AuthorizationCode` null and raises nothing when the stub completes afterwards.
- A shortened limit produces `DialogResult == false` and a `TimeoutException` log entry.
- A stub that faults after the timeout does not raise an unobserved task exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using DalneNix.AutoCAD.StreetSmart.Utils;
 
@@ -14,12 +15,20 @@
         private readonly string redirectUri;
         private readonly string expectedState;
 
+        /// <summary>
+        /// How long the viewer may take to finish a sign-in or sign-out before the dialog gives up.
+        /// </summary>
+        private static readonly TimeSpan OperationTimeout = TimeSpan.FromMinutes(5);
+
+        private bool closed;
+
         public LoginWindow(string url, string redirectUri, string expectedState)
         {
             InitializeComponent();
             this.url = url;
             this.redirectUri = redirectUri;
             this.expectedState = expectedState;
+            Closed += (sender, e) => closed = true;
         }
 
         /// <summary>
@@ -30,7 +39,9 @@
         private bool IsSignIn => !string.IsNullOrEmpty(expectedState) && url.Contains("state=" + Uri.EscapeDataString(expectedState));
 
         /// <summary>
-        /// DialogResult is true only when a code came back with the expected state.
+        /// DialogResult is true only when a code came back with the expected state. If the user
+        /// closes the dialog first, whatever the viewer returns later is ignored; if the viewer
+        /// does not finish within the time limit, the dialog reports it and closes.
         /// </summary>
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -39,7 +50,11 @@
             {
                 if (IsSignIn)
                 {
-                    var result = await ViewerLogin.LoginAsync(url, redirectUri);
+                    var result = await WithTimeoutAsync(ViewerLogin.LoginAsync(url, redirectUri));
+                    if (closed)
+                    {
+                        return;
+                    }
                     if (result.Error != null)
                     {
                         MessageBox.Show(string.IsNullOrEmpty(result.ErrorDescription) ? result.Error : result.ErrorDescription, "Sign in", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -52,15 +67,46 @@
                 }
                 else
                 {
-                    await ViewerLogin.LogoutAsync(url);
+                    await WithTimeoutAsync(ViewerLogin.LogoutAsync(url));
+                }
+            }
+            catch (TimeoutException)
+            {
+                Logger.LogAction(Logger.LogLev.LogError, "LoginWindow: the viewer did not finish within " + OperationTimeout.TotalMinutes + " minutes");
+                if (!closed)
+                {
+                    MessageBox.Show("The viewer did not finish in time. Please try again.", "Sign in", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
             catch (Exception ex)
             {
                 Logger.LogAction(Logger.LogLev.LogError, "LoginWindow: " + ex.Message);
-                MessageBox.Show(ex.Message, "Sign in", MessageBoxButton.OK, MessageBoxImage.Error);
+                if (!closed)
+                {
+                    MessageBox.Show(ex.Message, "Sign in", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
-            DialogResult = signedIn;
+            if (!closed)
+            {
+                DialogResult = signedIn;
+            }
+        }
+
+        private static async Task<T> WithTimeoutAsync<T>(Task<T> task)
+        {
+            await WithTimeoutAsync((Task)task);
+            return await task;
+        }
+
+        private static async Task WithTimeoutAsync(Task task)
+        {
+            if (await Task.WhenAny(task, Task.Delay(OperationTimeout)) != task)
+            {
+                // The viewer keeps running; make sure a later failure does not go unobserved.
+                task.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException();
+            }
+            await task;
         }
     }
 }
